Checking whether a database counts as a Calnovio environment gives only yes or no. A no can mean that the schema version is absent or wrong, that the application is not registered, that it is registered but enabled for nobody, or, with a connection string, that the database could not be queried at all. Support staff and calling code cannot tell these apart, although each needs a different remedy. Callers should be able to learn which condition decided the answer, from an open connection or a connection string. Existing yes/no answers, exceptions and caller-held cache behaviour must stay as they are.

The check runs one SQL batch that walks through several conditions and then collapses them. A NULL version, a version other than 3, a missing application ID, and an application enabled for no one all end in SELECT 0, and the C# side compares the scalar with 1. The knowledge of what went wrong therefore exists inside the batch for a moment and is thrown away before it reaches the caller.

The connection-string path loses a little more. IsCalnovioEnvironmentP catches everything and substitutes false, with ErrorOccurred as the only trace. That flag is used by the overload with the ref bool? cache, but the simple string overload receives it and drops it. Someone calling that overload cannot separate an unreachable server from a database that was examined and turned down.

The natural place to fix this is the batch, because it already decides in a fixed order: version first, then the application row, then who it is enabled for. If each branch selects its own number, the first unmet condition comes back in the same single round trip. I give those numbers names in a public enum, EnvironmentStatus, nested in the static class so that the short name does not land in the wider namespace.

I considered leaving the batch alone and running follow-up queries whenever the answer is false. That would repeat the same conditions in a second form, and the two could drift apart; the data could also change between the queries, so the explanation might contradict the answer it explains. Returning a message string is another option, but callers would have to compare text to act on it. A named value suits both a switch statement and a support screen.

The old combined test on the version has to split in two. A NULL @FENMEROSchema, which covers both an empty table and a stored NULL, selects 1, and a value other than 3 selects 2. Together these cover exactly the inputs that the single IF covers today, so nothing that was refused before gets past the version step. The later branches keep their order: 3 for no application ID, 5 for any of the three ways of being enabled, and 4 for the final ELSE.

Zero is reserved for Undetermined, and no branch of the batch selects it. It is the default value of the enum, so a variable that was never filled in reads as not known rather than as a verdict about the database. The overload taking an open connection still lets exceptions propagate, so Undetermined comes only from the string overload, where the catch block assigns it.

Take a database whose recorded version is 2. Under the present batch the first IF selects 0, the comparison with 1 fails, and the caller gets false. Under the new one the first test does not match, the second selects 2, the status is SchemaVersionMismatch, and IsCalnovioEnvironment still returns false because only Enabled counts as true. Now take version 3 with an application row whose AllUsers is 0 and no group or user rows: today that is again a bare 0, while the new batch reaches the last ELSE, selects 4, and reports ApplicationNotEnabled.

The yes/no methods should be derived from the status rather than live beside it. The open-connection overload becomes a comparison with EnvironmentStatus.Enabled, so there is only one copy of the rules. Its signature stays, and so does the handling of the transaction, which matters because the remote data access code calls the cached variant with a transaction in hand. Parts forms and the BOM viewer use the plain string overload, and that also keeps its shape and its false on failure.

For the string side, the private helper already does nearly what the new string overload of GetEnvironmentStatus needs: open, query, catch, substitute. I turn it into that overload instead of adding a second method that opens a connection in the same way. The out flag then becomes redundant, since Undetermined carries the same information. The cached overload stores its result only when the status is something other than Undetermined, so a failed connection still returns false, leaves the nullable empty, and is tried again on the next call.

There are limits that the names and comments should be honest about. The status names only the first condition that fails, so a database with the wrong version says nothing about its application rows. If several rows match, each variable still holds the value from the last row processed, and the status describes that row. ApplicationMissing also covers a matching row whose ApplicationID is NULL, because the batch cannot distinguish the two. Undetermined does not say why the query failed; a caller who needs the exception can use the open-connection overload.

The enum values and the literals in the SQL now depend on each other, and nothing in the compiler enforces that. I write the enum values out explicitly and state the dependency in its comment. Casting the scalar directly keeps the method small, and since every branch selects one value within 1 to 5, the cast always lands on a named member. The comment above the batch that speaks of a 0 or 1 has to change, and so does the introductory comment, which should mention the status and its fallback.

A test should pin one database state per member: no version, version 2, version 3 without the application, version 3 with the application enabled for no one, and then each of the three ways of enabling it, which should all give Enabled. Beside every status it should assert the boolean, so that the two cannot part company. For the string overloads, an unusable connection string should give Undetermined and false, and the ref cache should remain null after the failure, whereas a mismatched version should leave false stored in it.

@@ -1,8 +1,9 @@
 /*
  * Answers two questions about a database reached through a connection or a connection string:
- * which schema version it records, and whether it counts as a Calnovio environment. The string
- * overloads open their own connection, catch any exception and report a fallback instead (-1 for
- * the version, false for the environment). The overloads taking an open connection let exceptions
+ * which schema version it records, and whether it counts as a Calnovio environment, together with
+ * the condition that decided it. The string overloads open their own connection, catch any
+ * exception and report a fallback instead (-1 for the version, false for the environment,
+ * Undetermined for its status). The overloads taking an open connection let exceptions
  * propagate. The ref bool? overloads act as a cache held by the caller: once the nullable has a
  * value, no query runs again.
  */
@@ -18,29 +19,59 @@
     {
 
         /// <summary>
+        /// The condition that decided the environment check. The batch in GetEnvironmentStatus
+        /// selects the values 1 to 5 as literals, so the two must be kept in step.
+        /// </summary>
+        public enum EnvironmentStatus
+        {
+            /// <summary>The database could not be opened or queried.</summary>
+            Undetermined = 0,
+            /// <summary>The schema table has no row, or its version is NULL.</summary>
+            SchemaVersionMissing = 1,
+            /// <summary>The schema table holds a version other than 3.</summary>
+            SchemaVersionMismatch = 2,
+            /// <summary>No application ID was found under the expected install name.</summary>
+            ApplicationMissing = 3,
+            /// <summary>The application exists but is not enabled for anyone.</summary>
+            ApplicationNotEnabled = 4,
+            /// <summary>Every condition is met.</summary>
+            Enabled = 5
+        }
+
+        /// <summary>
         /// Returns true only when the schema table holds version 3 and the Calnovio.exe
         /// application row exists and is enabled for all users, any group or any user. Any other
         /// case, including a missing or NULL version, yields false.
         /// </summary>
         public static bool IsCalnovioEnvironment(SqlConnection CenterpointConnection, SqlTransaction trans)
         {
-            // The batch takes one branch, and every branch selects a single 0 or 1, so
+            return GetEnvironmentStatus(CenterpointConnection, trans) == EnvironmentStatus.Enabled;
+        }
+
+        /// <summary>
+        /// Reports the first condition the database fails to meet, or Enabled when it meets them
+        /// all. Exceptions propagate, so Undetermined is never returned here.
+        /// </summary>
+        public static EnvironmentStatus GetEnvironmentStatus(SqlConnection CenterpointConnection, SqlTransaction trans)
+        {
+            // The batch takes one branch, and every branch selects one EnvironmentStatus value, so
             // ExecuteScalar always gets one value. If FENMEROSchema or the matching Applications
             // rows number more than one, each variable keeps the value from the last row
             // processed.
-            const string isCalnovioEnvironmentSql
+            const string environmentStatusSql
                 = "DECLARE @FENMEROSchema INT;"
                 + "DECLARE @CalnovioApplicationID UNIQUEIDENTIFIER;"
                 + "DECLARE @AllUsers INT;"
                 + "SELECT @FENMEROSchema = [Version] FROM FENMEROSchema;"
-                + "IF (@FENMEROSchema IS NULL OR @FENMEROSchema <> 3) SELECT 0;"
+                + "IF (@FENMEROSchema IS NULL) SELECT 1;"
+                + "ELSE IF (@FENMEROSchema <> 3) SELECT 2;"
                 + "ELSE BEGIN "
                     + "SELECT @CalnovioApplicationID = ApplicationID, @AllUsers = AllUsers FROM Applications WHERE InstallName = 'Calnovio.exe';"
-                    + "IF (@CalnovioApplicationID IS NULL) SELECT 0;"
-                    + "ELSE IF (@AllUsers IS NOT NULL AND @AllUsers = 1) SELECT 1;"
-                    + "ELSE IF EXISTS (SELECT 1 FROM GroupsToApplications WHERE ApplicationID = @CalnovioApplicationID) SELECT 1;"
-                    + "ELSE IF EXISTS (SELECT 1 FROM UsersToApplications WHERE ApplicationID = @CalnovioApplicationID) SELECT 1;"
-                    + "ELSE SELECT 0;"
+                    + "IF (@CalnovioApplicationID IS NULL) SELECT 3;"
+                    + "ELSE IF (@AllUsers IS NOT NULL AND @AllUsers = 1) SELECT 5;"
+                    + "ELSE IF EXISTS (SELECT 1 FROM GroupsToApplications WHERE ApplicationID = @CalnovioApplicationID) SELECT 5;"
+                    + "ELSE IF EXISTS (SELECT 1 FROM UsersToApplications WHERE ApplicationID = @CalnovioApplicationID) SELECT 5;"
+                    + "ELSE SELECT 4;"
                 + "END";
 
             using (SqlCommand command = CenterpointConnection.CreateCommand())
@@ -48,9 +79,9 @@
                 // Attaching the transaction lets the query run on a connection that already has a
                 // pending transaction; trans may be null.
                 command.Transaction = trans;
-                command.CommandText = isCalnovioEnvironmentSql;
-
-                return Convert.ToInt32(command.ExecuteScalar()) == 1;
+                command.CommandText = environmentStatusSql;
+
+                return (EnvironmentStatus)Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
@@ -121,20 +152,19 @@
 
         public static bool IsCalnovioEnvironment(string CenterpointConnectionString)
         {
-            bool errorOccurred;
-            return IsCalnovioEnvironmentP(CenterpointConnectionString, out errorOccurred);
+            return GetEnvironmentStatus(CenterpointConnectionString) == EnvironmentStatus.Enabled;
         }
 
         public static bool IsCalnovioEnvironment(string CenterpointConnectionString, ref bool? IsCalnovioEnvironmentValue)
         {
             if (!IsCalnovioEnvironmentValue.HasValue)
             {
-                bool errorOccurred;
-                bool newValue = IsCalnovioEnvironmentP(CenterpointConnectionString, out errorOccurred);
+                EnvironmentStatus status = GetEnvironmentStatus(CenterpointConnectionString);
+                bool newValue = status == EnvironmentStatus.Enabled;
 
                 // The cache is filled only on success, so a false produced by a connection or
                 // query failure is returned this time but retried on the next call.
-                if (!errorOccurred)
+                if (status != EnvironmentStatus.Undetermined)
                     IsCalnovioEnvironmentValue = newValue;
 
                 return newValue;
@@ -146,29 +176,27 @@
         }
 
         /// <summary>
-        /// Shared by both string overloads: ErrorOccurred tells a real false apart from the false
-        /// substituted when opening or querying throws.
-        /// </summary>
-        private static bool IsCalnovioEnvironmentP(string CenterpointConnectionString, out bool ErrorOccurred)
-        {
-            bool isCalnovioEnvironment;
+        /// Opens a short-lived connection and reports the condition that decided the check; any
+        /// failure, whether connecting or querying, is reported as Undetermined rather than thrown.
+        /// </summary>
+        public static EnvironmentStatus GetEnvironmentStatus(string CenterpointConnectionString)
+        {
+            EnvironmentStatus status;
 
             try
             {
                 using (var connection = new SqlConnection(CenterpointConnectionString))
                 {
                     connection.Open();
-                    isCalnovioEnvironment = IsCalnovioEnvironment(connection, (SqlTransaction)null);
-                    ErrorOccurred = false;
+                    status = GetEnvironmentStatus(connection, null);
                 }
             }
             catch
             {
-                isCalnovioEnvironment = false;
-                ErrorOccurred = true;
-            }
-
-            return isCalnovioEnvironment;
+                status = EnvironmentStatus.Undetermined;
+            }
+
+            return status;
         }
 
     }
